Partners' bonus movements can only be read in two ways today: as one overall total per partner, or as the list of rows still waiting to be resent. Nobody can see the individual accruals and deductions of a partner, for example to explain a balance at the counter. Also, the bonus total already accepts an object ID, but silently ignores it and always returns the total across all objects. The total should respect the object when one is given. There should also be a partner history, optionally narrowed to one object and a range of days.

The class writes one row per bonus change into the bonuses table, with the partner, sum, creation time, user, object, transaction text, status and note. Reading that table back is thin. GetBonuseSum returns a single number per partner. GetBonusesNotSend returns only rows with the NotSended status, and it exists for resending. Nothing returns a partner's individual rows, so a screen that shows a balance cannot show how that balance came about.

GetBonuseSum also has a misleading signature. It takes `int objectID = 0`, but both query texts filter on the partner only, and the parameter is never used. A caller that passes an object ID today gets the partner's total over every object, with no hint that the filter was dropped. For example, take a partner with rows of 100 on object 3, -30 stored with object 0 (manual changes made through InsertBonuse's default objectID end up there), and 50 on object 5. Asking for the total with objectID 3 returns 120 now. The caller clearly expects 100.

I want to fix both gaps together, because they are the same need: reading a partner's bonus rows, optionally limited to one object. The sum should honour its parameter. A new public GetBonusesHistory(partnerID, objectID, dateFrom, dateTo) should return the rows themselves. Both will share one WHERE condition, so the object filter cannot drift between them. I will build that condition in a private BuildPartnerFilter that returns the PostgreSQL or bracketed form, with an optional table alias. The caller still adds the parameters, because the command type comes from QueryProvider.CreateCommand. This file never names that type, so a helper that takes the command would have to guess at it.

The object filter only applies when objectID is above 0. Zero is the existing default and must keep meaning "every object". Otherwise the two existing callers would change behaviour. The partner card and the manual change form call GetBonuseSum with just the partner ID. With objectID 0, the PostgreSQL text becomes "SELECT COALESCE(SUM(sum), 0) AS sum FROM bonuses WHERE partnerid = :PartnerID". The bracketed text becomes "SELECT ISNULL(SUM([Sum]), 0) AS [Sum] FROM [Bonuses] WHERE [PartnerID] = @PartnerID". Both are character for character what runs today, so those screens get exactly the numbers they get now. The ObjectID parameter is added only when the condition mentions it. That matters because the parameter lists must match the placeholders in both dialects.

A side effect of the threshold is that nobody can ask for "only rows stored with object 0". I accept that, because 0 has always been the "no object" default in this class. A negative object ID is treated like 0.

For the history I reuse the column list and NULL handling of GetBonusesNotSend: id, partner, sum, created date, user, object, display name, status, note, and the transaction coalesced to an empty string. That way a grid written for one table can show the other. The join is different on purpose. GetBonusesNotSend uses an inner join through the comma form, so it drops any row whose object has no match in objects. For a history that would hide exactly the manual changes stored with object 0, and the balance would no longer add up to the listed rows. The history therefore uses LEFT JOIN and coalesces the display name to an empty string. I do not change GetBonusesNotSend itself. The TelraTix resend loop reads it and marks each row Active, and widening its result would change what gets resent.

The date bounds are whole days, because that is how a user picks a period. dateFrom is truncated to midnight and compared with >=. dateTo is turned into midnight of the following day and compared with <. A row stamped late on the last day is then included, and no timestamp at the boundary is counted twice or lost. For example, dateFrom of the first of a month at 10:00 and dateTo of the same day produce DateFrom at 00:00 of that day and DateTo at 00:00 of the next. The result is every row of that day, including the ones before 10:00. A missing bound leaves that side open. If dateFrom is later than dateTo, the condition simply matches nothing and the table comes back empty, which is an honest answer. I keep the exclusive upper bound inside the helper's contract and document it there, so a later caller does not pass the last day itself.

Rows are ordered newest first by created date, and ties are broken by id descending. Several rows can carry the same created date, and a stable order keeps a grid from jumping between refreshes.

Error handling follows GetBonusesNotSend. Any exception is logged under the method name and null is returned. A partner with no rows yields an empty table, not null, so callers can tell "nothing there" from "could not read". The table is named BonusesHistory, in line with the BonusesNotSend naming.

I also considered a simpler route: copy the GetBonusesNotSend query, swap the status filter for the partner, and leave GetBonuseSum alone. That would leave the ignored parameter in place. It would also give the sum and the list two separately maintained WHERE clauses, and then the total shown above a filtered history could disagree with the rows under it. Another tempting option is a separate overload of GetBonuseSum with dates. I leave that out, because nothing in the task needs a period total, and the helper already makes it cheap to add later.

Comments need to follow the code. The file header now mentions that the total can be limited to one object and that the history exists. The comment in the sum's PostgreSQL branch states that only that object's rows count when objectID is above 0. GetBonuseSum also gets an explanation of its parameter in its summary.

Tests should pin down a few things. GetBonuseSum without an object still sums every row, so the 100, -30 and 50 example gives 120, and with objectID 3 it gives 100. GetBonusesHistory for that partner returns all three rows, including the object-0 row with an empty display name. A day range returns rows stamped late on the last day and excludes rows from the day after. A partner without rows gets an empty table rather than null. Both database types should be exercised, because the condition text is built per dialect and a stray alias or bracket would only show up on one of them.

@@ -4,8 +4,10 @@
  * ChangeBonuses covers amounts paid with bonuses and AddBalance covers accruals. Each Request
  * method returns at once unless the setting names its own service, so at most one service acts per
  * call. Rows carry a status, and some failed sends are stored as NotSended so GetBonusesNotSend
- * can list them later. Every SQL method picks PostgreSQL or bracketed SQL text from the
- * database-type setting, and logs and swallows exceptions instead of throwing.
+ * can list them later. GetBonuseSum totals a partner's rows, optionally for one object, and
+ * GetBonusesHistory lists them, optionally for one object and a period of days. Every SQL method
+ * picks PostgreSQL or bracketed SQL text from the database-type setting, and logs and swallows
+ * exceptions instead of throwing.
  */
 using System;
 using System.Data;
@@ -410,7 +412,8 @@
         }
 
         /// <summary>
-        /// Получение суммы бонусов партнера
+        /// Получение суммы бонусов партнера. When objectID is above 0 only the rows recorded for
+        /// that object are summed; 0, the default, keeps the total over every object.
         /// </summary>
         public static bool GetBonuseSum(int PartnerID, out decimal resultSum, int objectID = 0)
         {
@@ -428,17 +431,21 @@
                         case EDatabaseType.PostgreSQL:
                             // Sums rows of every status, NotSended included, and COALESCE or
                             // ISNULL turns a partner with no rows into 0. For example, rows of 100
-                            // and -30 give 70.
-                            query = "SELECT COALESCE(SUM(sum), 0) AS sum FROM bonuses WHERE partnerid = :PartnerID";
+                            // and -30 give 70. When objectID is above 0 only that object's rows
+                            // count.
+                            query = "SELECT COALESCE(SUM(sum), 0) AS sum FROM bonuses WHERE " +
+                                        BuildPartnerFilter(true, string.Empty, objectID, null, null);
                             break;
                         default:
-                            query = "SELECT ISNULL(SUM([Sum]), 0) AS [Sum] FROM [Bonuses] WHERE [PartnerID] = @PartnerID";
+                            query = "SELECT ISNULL(SUM([Sum]), 0) AS [Sum] FROM [Bonuses] WHERE " +
+                                        BuildPartnerFilter(false, string.Empty, objectID, null, null);
                             break;
                     }
 
                     using (var cmd = qp.CreateCommand(query, System.Data.CommandType.Text))
                     {
                         cmd.AddParameter("PartnerID", PartnerID);
+                        if (objectID > 0) cmd.AddParameter("ObjectID", objectID);
                         resultSum = ConvertString.ToDecimal(cmd.ExecuteScalar());
 
                         return true;
@@ -450,6 +457,64 @@
                 AppLogs.MessageLog(ex, @"Method [Bonuses.GetBonuseSum]");
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the partner's bonus rows of every status, newest first, with the display name of
+        /// their object. objectID above 0 limits the list to that object. dateFrom and dateTo are
+        /// whole days: rows from the start of dateFrom up to the end of dateTo are returned, and a
+        /// missing bound leaves that side open. Unlike GetBonusesNotSend, rows whose object is not
+        /// found, such as manual changes stored with object ID 0, are kept with an empty display
+        /// name. Returns null on error and an empty table when nothing matches.
+        /// </summary>
+        public static DataTable GetBonusesHistory(int partnerID, int objectID = 0, DateTime? dateFrom = null, DateTime? dateTo = null)
+        {
+            try
+            {
+                DataTable docTable = new DataTable("BonusesHistory");
+
+                using (QueryProvider qp = new QueryProvider())
+                {
+                    string query = string.Empty;
+
+                    switch ((EDatabaseType)CurrentSettings_v2.DatabaseType)
+                    {
+                        case EDatabaseType.PostgreSQL:
+                            query = @"SELECT b.id, b.partnerid, b.sum, b.createddate, b.userid, b.objectid, COALESCE(ob.displayname, '') AS displayname," +
+                                        @" b.status, b.note, COALESCE(b.""transaction"", '') AS ""transaction"" FROM bonuses b" +
+                                        " LEFT JOIN objects ob ON b.objectid = ob.id" +
+                                        " WHERE " + BuildPartnerFilter(true, "b", objectID, dateFrom, dateTo) +
+                                        " ORDER BY b.createddate DESC, b.id DESC";
+                            break;
+                        default:
+                            query = @"SELECT B.[ID], B.[PartnerID], B.[Sum], B.[CreatedDate], B.[UserID], B.[ObjectID], ISNULL(Ob.[DisplayName], '') AS [DisplayName]," +
+                                        @" B.[Status], B.[Note], ISNULL(B.[Transaction], '') AS [Transaction] FROM [Bonuses] B" +
+                                        " LEFT JOIN [Objects] Ob ON B.[ObjectID] = Ob.[ID]" +
+                                        " WHERE " + BuildPartnerFilter(false, "B", objectID, dateFrom, dateTo) +
+                                        " ORDER BY B.[CreatedDate] DESC, B.[ID] DESC";
+                            break;
+                    }
+
+                    using (var cmd = qp.CreateCommand(query, CommandType.Text))
+                    {
+                        cmd.AddParameter("PartnerID", partnerID);
+                        if (objectID > 0) cmd.AddParameter("ObjectID", objectID);
+                        // Whole days: the lower bound starts at midnight of dateFrom and the upper
+                        // bound is midnight of the day after dateTo, compared exclusively.
+                        if (dateFrom.HasValue) cmd.AddParameter("DateFrom", dateFrom.Value.Date);
+                        if (dateTo.HasValue) cmd.AddParameter("DateTo", dateTo.Value.Date.AddDays(1));
+                        cmd.Fill(out docTable);
+
+                        return docTable;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogs.MessageLog(ex, @"Method [Bonuses.GetBonusesHistory]");
+
+                return null;
             }
         }
 
@@ -501,5 +566,37 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the WHERE condition of the partner queries in PostgreSQL or bracketed form, with
+        /// an optional table alias. The partner is always matched; the object is matched only when
+        /// objectID is above 0 and each date bound only when given. The caller adds the PartnerID,
+        /// ObjectID, DateFrom and DateTo parameters under the same conditions. DateTo is compared
+        /// exclusively, so the caller passes the moment just after the last one wanted.
+        /// </summary>
+        private static string BuildPartnerFilter(bool postgreSQL, string alias, int objectID, DateTime? dateFrom, DateTime? dateTo)
+        {
+            string prefix = string.IsNullOrEmpty(alias) ? string.Empty : alias + ".";
+            string condition;
+
+            if (postgreSQL)
+            {
+                condition = prefix + "partnerid = :PartnerID";
+
+                if (objectID > 0) condition += " AND " + prefix + "objectid = :ObjectID";
+                if (dateFrom.HasValue) condition += " AND " + prefix + "createddate >= :DateFrom";
+                if (dateTo.HasValue) condition += " AND " + prefix + "createddate < :DateTo";
+            }
+            else
+            {
+                condition = prefix + "[PartnerID] = @PartnerID";
+
+                if (objectID > 0) condition += " AND " + prefix + "[ObjectID] = @ObjectID";
+                if (dateFrom.HasValue) condition += " AND " + prefix + "[CreatedDate] >= @DateFrom";
+                if (dateTo.HasValue) condition += " AND " + prefix + "[CreatedDate] < @DateTo";
+            }
+
+            return condition;
+        }
     }
 }
